Both CreateList overloads in the Busylight device options hold the same merge logic, copied once for colors and once for pulse sequences. Any fix to how per-device looks, per-device volumes and defaults combine has to be made twice, and the two copies have already started to differ in form. The result order also rests on dictionary enumeration, which the code itself says is not guaranteed. I want one merge behind both overloads. The returned list should have a documented, dependable order: devices with their own color or sequence first in input order, then volume-only devices, then the default entry last. Current results and exceptions must not change.

Today the color overload of CreateList and the sequence overload do the same four things. Each finds the default look and the default volume. It then walks the look entries and builds one option per non-empty id, taking that device's own volume or the default one. It walks the volume entries and adds the ids that have no look entry yet, using the default look. Finally it adds an empty-id entry built from both defaults. The only differences are the entry type, the property read for the look (busylightColor against sequence), the default finder, and which BusylightOptions constructor gets called. Everything else is repeated nearly line for line. One cosmetic difference is that the sequence copy folds its two volume-loop checks into one condition.

That duplication is the real weakness. A change to the precedence rules, such as how a volume-only id is treated, has to be made in both places, and nothing but care keeps them in step. The second weakness is the return statement. Both copies end with options.Values.ToList(), and the color copy carries a comment that the order follows Dictionary enumeration, which .NET does not guarantee. Callers that present devices in a stable order, or tests that compare lists, rest on behavior the code openly disclaims.

I plan to turn the color overload's body into a private generic Merge method and make both public overloads thin calls into it. Merge is generic over the entry type and the look type. It takes the entry list, a function that reads the id, a function that reads the look, the default look, the clip, the volume list, and a build function that turns a look, a clip and a volume into BusylightOptions. The color overload passes bdc.uniqueid, bdc.busylightColor, BusylightDeviceColor.FindDefaultColor(colors), and a lambda calling the color constructor. The sequence overload passes dps.uniqueid, dps.sequence, DevicePulseSequence.FindDefaultSequence(sequences), and a lambda calling the sequence constructor. Because TLook is inferred as BusylightColor or PulseSequence, each lambda binds to the same constructor overload it calls today.

I considered having the overloads convert their entries into a common shape first, such as a list of id-and-look pairs, and pass that to a non-generic helper. That allocates an intermediate list, and the look would still need a common type, which BusylightColor and PulseSequence do not share. A build delegate avoids both problems. I also considered keeping the two copies and only swapping the return for an ordered list. That fixes the order but leaves the drift risk, which is the larger problem.

For order, Merge keeps a List<BusylightDeviceOptions> called ordered next to the dictionary, and every entry is appended to it at the moment it is built. The dictionary still does two jobs. It makes repeated look ids throw, and it lets the volume loop skip ids that already have an entry. The result then follows construction order by design: look entries in input order, then volume-only ids in input order, then the default. The final dictionary insert of the empty key is no longer needed, because nothing reads the dictionary afterwards. The default entry is simply appended to ordered, and the comment about the empty key being free becomes a remark that this is the only empty-id entry and always comes last.

Exceptions must stay exactly as they are. Tests expect an ArgumentException when colors or sequences repeat a non-empty id. I keep that by still calling options.Add(id, bdo) before ordered.Add(bdo), so the same Dictionary.Add throws the same exception with the same message, and the method exits before anything odd reaches the list. I deliberately avoid a HashSet with a hand-thrown exception, since that would change the message text.

The order of the default lookups also matters if either finder can throw or has side effects. Before, the color overload called FindDefaultColor and then FindDefaultVolume, and the sequence overload called FindDefaultSequence and then FindDefaultVolume. In the new shape the look default is an argument to Merge, so it is evaluated before Merge runs, and Merge calls FindDefaultVolume first thing. The relative order is therefore unchanged for both overloads. FindDeviceVolume is still called once per non-empty look id with that id, and the look property is read at the same point, inside the first loop.

Take colors {A: Red, "": Blue} with volumes {B: v1}, the example in the color overload's own doc comment. Under the present lines, the dictionary holds A with Red and the device volume or default, B with Blue and v1, and "" with Blue and the default volume. The list is whatever Values enumerates, which in practice is A, B, "" but is not promised. Under the new lines the contents are identical, and the list is A, B, "" because that is the order of construction. I am extending the doc example with "in that order" so the guarantee is written where callers read it.

Now take sequences [A, B, A] with any volumes. At present the second A reaches options.Add in the sequence copy and throws ArgumentException. With Merge the second A also reaches options.Add(id, bdo) and throws the same way, so the documented behavior of both overloads holds. Volumes that repeat an id, say [B: v1, B: v2] with no look for B, give one entry for B with v1 in both versions, because ContainsKey still filters the second one.

Edge cases need only a little care. Empty-id look entries are still skipped by string.IsNullOrEmpty on the value from idOf. Empty-id volume entries are still skipped by the unchanged check on bdv.uniqueid. An id present in both lists still gets its volume from FindDeviceVolume during the first loop and is skipped in the second. Empty input lists produce a single default entry. I have to name the lambda parameters so they do not shadow clip, colors, sequences or volumes in the enclosing methods, so I use sound and volume for the clip and volume arguments. Func needs a using System directive, which I add. The System.Linq import stays even though ToList is no longer called here.

Comments that would become false get fixed. The note in the volume loop about an id that "already has a color entry" now covers a color or sequence entry. The note that Dictionary.Add throws if "colors repeats" an id now says entries. The Dictionary-order disclaimer is removed because it no longer describes the code. The sequence overload's summary now says it shares the merge with the color overload, so it throws on repeated ids and keeps the same order. The file header gains a sentence on the ordering guarantee and on the shared merge. CreatePulsingList already builds a plain list in input order with the default last, so it needs no change.

A test should pin the order for both overloads. For colors {A, ""} with volumes {B}, the ids should come back as A, B, "". The equivalent sequence case should give the same sequence of ids. A test should confirm that a volume id also present among the look entries appears only once, with the look's value and the volume found for it. The existing ArgumentException cases for repeated color and sequence ids must stay as they are, and they should keep passing unchanged.

@@ -3,8 +3,10 @@
  * entry per device id, plus one default entry keyed by the empty string. A device's own values are
  * used where given, and gaps are filled from the defaults that the color, sequence and volume
  * helpers find. The shared sound clip goes into every entry. The default entry is built after all
- * id-specific entries.
+ * id-specific entries, and the returned list keeps the order in which entries are built. Both
+ * CreateList overloads run through one merge, so they cannot drift apart.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,29 +24,46 @@
         /// <summary>
         /// Color entries decide the first set of devices, and volume entries add the rest with the
         /// default color. For example, colors {A: Red, "": Blue} and volumes {B: v1} give A with
-        /// Red and Mute, B with Blue and v1, and "" with Blue and Mute.
+        /// Red and Mute, B with Blue and v1, and "" with Blue and Mute, in that order.
         /// </summary>
         internal static List<BusylightDeviceOptions> CreateList(List<BusylightDeviceColor> colors, BusylightSoundClip clip, List<BusylightDeviceVolume> volumes)
         {
+            return Merge(colors, bdc => bdc.uniqueid, bdc => bdc.busylightColor, BusylightDeviceColor.FindDefaultColor(colors),
+                         clip, volumes, (color, sound, volume) => new BusylightOptions(color, sound, volume));
+        }
+
+        /// <summary>
+        /// Does the merge for both CreateList overloads. Each entry names a device id and the look
+        /// (a color or a pulse sequence) to show on it; build turns a look, the clip and a volume
+        /// into options. Entries are returned in the order they are built: entries with their own
+        /// look first, in input order, then volume-only ids in input order, then the default entry.
+        /// </summary>
+        private static List<BusylightDeviceOptions> Merge<TEntry, TLook>(List<TEntry> entries, Func<TEntry, string> idOf, Func<TEntry, TLook> lookOf,
+                                                                          TLook defaultLook, BusylightSoundClip clip, List<BusylightDeviceVolume> volumes,
+                                                                          Func<TLook, BusylightSoundClip, BusylightVolume, BusylightOptions> build)
+        {
+            // The dictionary finds repeated ids; the list keeps the order of the result.
             Dictionary<string, BusylightDeviceOptions> options = new Dictionary<string, BusylightDeviceOptions>();
+            List<BusylightDeviceOptions> ordered = new List<BusylightDeviceOptions>();
 
-            BusylightColor defaultColor = BusylightDeviceColor.FindDefaultColor(colors);
             BusylightVolume defaultVolume = BusylightDeviceVolume.FindDefaultVolume(volumes);
 
-            foreach (BusylightDeviceColor bdc in colors)
+            foreach (TEntry entry in entries)
             {
-                if (!string.IsNullOrEmpty(bdc.uniqueid))
+                string id = idOf(entry);
+                if (!string.IsNullOrEmpty(id))
                 {
-                    BusylightVolume? bv = BusylightDeviceVolume.FindDeviceVolume(bdc.uniqueid, volumes);
+                    BusylightVolume? bv = BusylightDeviceVolume.FindDeviceVolume(id, volumes);
                     if (!bv.HasValue)
                     {
                         bv = defaultVolume;    // if the volume is not set, use the default volume
                     }
 
-                    BusylightDeviceOptions bdo = new BusylightDeviceOptions(){ uniqueid = bdc.uniqueid, 
-                                                                               busylightOptions = new BusylightOptions(bdc.busylightColor, clip, bv.Value) };
-                    // Dictionary.Add throws ArgumentException if colors repeats a non-empty id.
-                    options.Add(bdc.uniqueid, bdo);
+                    BusylightDeviceOptions bdo = new BusylightDeviceOptions(){ uniqueid = id,
+                                                                               busylightOptions = build(lookOf(entry), clip, bv.Value) };
+                    // Dictionary.Add throws ArgumentException if entries repeat a non-empty id.
+                    options.Add(id, bdo);
+                    ordered.Add(bdo);
                 }
             }
 
@@ -52,86 +71,41 @@
             {
                 if (!string.IsNullOrEmpty(bdv.uniqueid))
                 {
-                    // An id that already has a color entry took its volume from the first matching
-                    // volume entry above, so it is skipped here; a repeated volume id is also
-                    // skipped after its first entry.
+                    // An id that already has a color or sequence entry took its volume from the
+                    // first matching volume entry above, so it is skipped here; a repeated volume
+                    // id is also skipped after its first entry.
                     if (!options.ContainsKey(bdv.uniqueid))
                     {
                         BusylightDeviceOptions bdo = new BusylightDeviceOptions()
                         {
                             uniqueid = bdv.uniqueid,
-                            busylightOptions = new BusylightOptions(defaultColor, clip, bdv.busylightVolume)
+                            busylightOptions = build(defaultLook, clip, bdv.busylightVolume)
                         };
                         options.Add(bdv.uniqueid,bdo);
+                        ordered.Add(bdo);
                     }
                 }
             }
 
             BusylightDeviceOptions defaultDevice = new BusylightDeviceOptions(){uniqueid = string.Empty,
-                                                         busylightOptions = new BusylightOptions(defaultColor, clip, defaultVolume)};
-            // The loops above skip empty ids, so the empty key is still free and this Add cannot
-            // clash.
-            options.Add(string.Empty, defaultDevice);
+                                                         busylightOptions = build(defaultLook, clip, defaultVolume)};
+            // The loops above skip empty ids, so this is the only entry with the empty id, and it
+            // always comes last.
+            ordered.Add(defaultDevice);
 
-            // The order of the returned list follows Dictionary enumeration, which .NET does not
-            // guarantee.
-            return options.Values.ToList();
+            return ordered;
 
         }
 
         /// <summary>
-        /// Works like the color overload, but pulse sequences take the place of colors; a repeated
-        /// non-empty sequence id also makes Add throw.
+        /// Works like the color overload, but pulse sequences take the place of colors; both share
+        /// one merge, so a repeated non-empty sequence id also makes Add throw and the result keeps
+        /// the same order.
         /// </summary>
         internal static List<BusylightDeviceOptions> CreateList(List<DevicePulseSequence> sequences, BusylightSoundClip clip, List<BusylightDeviceVolume> volumes)
         {
-            Dictionary<string, BusylightDeviceOptions> options = new Dictionary<string, BusylightDeviceOptions>();
-
-            PulseSequence defaultPulseSequence = DevicePulseSequence.FindDefaultSequence(sequences);
-            BusylightVolume defaultVolume = BusylightDeviceVolume.FindDefaultVolume(volumes);
-
-            foreach (DevicePulseSequence dps in sequences)
-            {
-                if (!string.IsNullOrEmpty(dps.uniqueid))
-                {
-                    BusylightVolume? bv = BusylightDeviceVolume.FindDeviceVolume(dps.uniqueid, volumes);
-                    if (!bv.HasValue)
-                    {
-                        bv = defaultVolume;    // if the volume is not set, use the default volume
-                    }
-
-                    BusylightDeviceOptions bdo = new BusylightDeviceOptions()
-                    {
-                        uniqueid = dps.uniqueid,
-                        busylightOptions = new BusylightOptions(dps.sequence, clip, bv.Value)
-                    };
-                    options.Add(dps.uniqueid, bdo);
-                }
-            }
-
-            foreach (BusylightDeviceVolume bdv in volumes)
-            {
-                // Both checks are folded into one condition here, with the same effect as the
-                // nested checks in the color overload.
-                if (!string.IsNullOrEmpty(bdv.uniqueid) && !options.ContainsKey(bdv.uniqueid))
-                {
-                    BusylightDeviceOptions bdo = new BusylightDeviceOptions()
-                    {
-                        uniqueid = bdv.uniqueid,
-                        busylightOptions = new BusylightOptions(defaultPulseSequence, clip, bdv.busylightVolume)
-                    };
-                    options.Add(bdv.uniqueid, bdo);
-                }
-            }
-
-            BusylightDeviceOptions defaultDevice = new BusylightDeviceOptions()
-            {
-                uniqueid = string.Empty,
-                busylightOptions = new BusylightOptions(defaultPulseSequence, clip, defaultVolume)
-            };
-            options.Add(string.Empty, defaultDevice);
-
-            return options.Values.ToList();
+            return Merge(sequences, dps => dps.uniqueid, dps => dps.sequence, DevicePulseSequence.FindDefaultSequence(sequences),
+                         clip, volumes, (sequence, sound, volume) => new BusylightOptions(sequence, sound, volume));
 
         }
 
